The compare-document detail tests check single rows by material code, but never which rows the table holds as a whole. A page that also listed unselected materials, repeated nothing but added extra rows, or ignored the selection order would still pass. The message-row cases don't check that no data rows accompany the message. The export test covers only one material, so nobody checks that the download keeps the page's rows and order. The tests should pin down the exact list and order of materials on the page and in the export, including when the selection is given in a different order.

Today every row assertion goes through Row, which splits the table on "<tr", keeps the single row containing ">code<" and returns its cell texts. That is a good check of one row's contents. It says nothing about the other rows. In TransferShowsItsReceiveAsReferenceAndQuantitiesInLargeUnits the selection is 1_4, and the test asks for the M001 row and the M004 row. If the page ignored SelMaterialID and printed every material of document 100, the M000 and M002 rows would also be there, and both Row calls would still find exactly one match. The test would pass. The seeded document does hold M000 and M002, since the 1_2_3 case shows them, so this is not a theoretical leak.

Ordering is only checked indirectly. The comment in MaterialOnOneSideOnlyIsNamedAndCountsAsZero says rows go by MaterialCode with M000 first, and the first cell of each row is its row number. But only the M000 and M002 rows are asserted, as "1" and "3". Nothing asserts that M001 is the one in between, or that it is there at all.

The message-row theory asserts that the "No data." or "No Product Data." cell is present. It would also pass if data rows were printed next to the message.

The export test posts back with SelMaterialID=1 and checks the M001 row's unit and quantities. With one material there is no order to keep. A rebuilt table that dropped or reordered materials in the download would go unnoticed.

What I want is a way to read a table as the ordered list of its material codes, then compare that list to exact expectations. A data row on this page has seven cells: row number, code, name, unit, transfer, receive, difference. The message row has a single cell with colspan 7. A heading row probably doesn't begin with a bare number, whatever its cells say. So I define a data row as one with exactly seven cells whose first cell is all digits, and take its second cell as the code. The message cell gives one cell and is skipped. A possible header row is skipped by the digit test.

To avoid two copies of the cell regex, I pull the cell extraction out of Row into a small Cells helper. Row keeps its Single lookup and returns Cells of the found row, so it behaves exactly as before. The comment about the pattern lacking Singleline moves with the regex. Codes then splits on "<tr" as Row does, maps each piece through Cells, filters data rows and selects the codes.

I considered asserting row counts, or adding Assert.DoesNotContain checks for ">M000<" in the 1_4 case. A count wouldn't catch a wrong material standing in for a right one, or a wrong order. Negative Contains checks need every unwanted code listed by hand. An exact sequence of codes covers membership, duplicates and order in one comparison. It also reads naturally next to the existing per-row checks.

With the helper in place, the sharpening is direct. The transfer test with 1_4 asserts Codes equals {"M001", "M004"}, which rules out M000 and M002. The receive test with selection 1 asserts {"M001"}. The one-side test with 1_2_3 asserts {"M000", "M001", "M002"}, putting M001 explicitly in the middle. The message theory now reads the table once, keeps its Contains check, and also asserts that Codes is empty. For "No data." the only td is the spanning cell, so Cells gives one element, the length test fails and the list is empty. If a data row slipped in, the list would not be empty.

The one-side comment already implies that rows follow MaterialCode rather than the order of SelMaterialID, because id 3 comes last in 1_2_3 yet its row is first. I make that an explicit theory over "1_4" and "4_1". Both must give {"M001", "M004"}, with M001 numbered "1". Under the current tests only 1_4 is ever requested for those two materials, so a reversed selection is never tried.

For the export, the existing fact builds the postback inline: a GET to read __VIEWSTATE, then a form post with __EVENTTARGET expotExcel. A second export test needs the same steps, so I move them into an Export helper next to Get and keep the __VIEWSTATE comment with it. The existing fact then calls Export(url) and keeps all its assertions unchanged. The new fact exports the 1_2_3 selection. It asserts that Codes of the body is {"M000", "M001", "M002"}, and that the body's M000 row matches the page's M000 row cell for cell, so the download doesn't format the one-sided row differently. Row already works on the export body in the existing test, and the body holds only the exported markup, so Codes applies there too.

Edge cases: UnknownDocumentLeavesDashes already requires lbTable to be the empty string, and Codes of "" would be empty anyway, so I leave that test alone. Splitting on "<tr" leaves a leading fragment before the first row, which yields no cells and is filtered out. A code cell that spans lines would not be captured by the cell regex, as the moved comment still warns, but the seeded codes are short single tokens. No existing assertion is removed or loosened. Row, Span and Get keep their signatures and results. The only new public surface is the test methods, which xUnit discovers by attribute.

@@ -29,6 +29,13 @@
 
     static Task<string> Get(string url) => client.GetStringAsync(url);
 
+    // The postback needs the page's own __VIEWSTATE, so it is read from a GET of the same URL first.
+    static async Task<HttpResponseMessage> Export(string url) {
+        string viewState = Regex.Match(await Get(url), "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
+        return await client.PostAsync(url, new FormUrlEncodedContent(new Dictionary<string, string> {
+            ["__EVENTTARGET"] = "expotExcel", ["__EVENTARGUMENT"] = "", ["__VIEWSTATE"] = viewState }));
+    }
+
     /// <summary>
     /// The lazy match with Singleline stops at the first closing span and lets the content cross
     /// lines; when no span matches, the group value is an empty string.
@@ -41,9 +48,21 @@
         // Matching ">M001<" needs the code to be a whole cell's text, and Single throws unless
         // exactly one row matches, so a duplicated row fails the test.
         string row = table.Split("<tr").Single(r => r.Contains(">" + code + "<"));
-        // This pattern has no Singleline, so a cell whose text spans lines is not captured.
-        return Regex.Matches(row, "<td[^>]*>(.*?)</td>").Select(m => m.Groups[1].Value).ToArray();
+        return Cells(row);
     }
+
+    // The cell texts of one row, in order. This pattern has no Singleline, so a cell whose text
+    // spans lines is not captured.
+    static string[] Cells(string row) =>
+        Regex.Matches(row, "<td[^>]*>(.*?)</td>").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// The material codes of the table's data rows, top to bottom. A data row has all seven cells
+    /// and starts with its row number, so a message row with its one spanning cell is left out.
+    /// </summary>
+    static string[] Codes(string table) =>
+        table.Split("<tr").Select(Cells).Where(c => c.Length == 7 && Regex.IsMatch(c[0], "^[0-9]+$"))
+            .Select(c => c[1]).ToArray();
 
     [Fact]
     public async Task TransferShowsItsReceiveAsReferenceAndQuantitiesInLargeUnits() {
@@ -60,6 +79,8 @@
         Assert.Equal(new[] { "1", "M001", "Sugar &amp; &lt;Salt&gt;", "Box", "10.00", "8.00", "2.00" }, Row(Span(html, "lbTable"), "M001"));
         // No unit ratio for M004's small unit: the ratio counts as 1.
         Assert.Equal(new[] { "2", "M004", "Salt", "Box", "5.00", "3.00", "2.00" }, Row(Span(html, "lbTable"), "M004"));
+        // Only the selected materials are listed, though the document also holds M000 and M002.
+        Assert.Equal(new[] { "M001", "M004" }, Codes(Span(html, "lbTable")));
     }
 
     [Fact]
@@ -70,6 +91,7 @@
         Assert.Equal("TO032026/000045", Span(html, "lbDetail3"));
         // Skip(3) drops the row number, code and name, leaving unit and quantities.
         Assert.Equal(new[] { "Box", "10.00", "8.00", "2.00" }, Row(Span(html, "lbTable"), "M001").Skip(3));
+        Assert.Equal(new[] { "M001" }, Codes(Span(html, "lbTable")));
     }
 
     [Fact]
@@ -79,6 +101,17 @@
         Assert.Equal(new[] { "1", "M000", "Oil", "Box", "No transfer product", "3.00", "-3.00" }, Row(table, "M000"));
         // The missing receive counts as zero, so the difference is 2.00 - 0 = 2.00.
         Assert.Equal(new[] { "3", "M002", "Flour", "Box", "2.00", "No receive product", "2.00" }, Row(table, "M002"));
+        // M001 (id 1) sits between them.
+        Assert.Equal(new[] { "M000", "M001", "M002" }, Codes(table));
+    }
+
+    [Theory]
+    [InlineData("1_4")]
+    [InlineData("4_1")]
+    public async Task RowsFollowMaterialCodeWhateverTheSelectionOrder(string selection) {
+        string table = Span(await Get(transfer + "&SelMaterialID=" + selection), "lbTable");
+        Assert.Equal(new[] { "M001", "M004" }, Codes(table));
+        Assert.Equal("1", Row(table, "M001")[0]);
     }
 
     [Theory]
@@ -86,8 +119,11 @@
     [InlineData("compare_document_detail.aspx?DocumentID=500&ShopID=1&ProductLevelID=5&SelMaterialID=1", "No data.")]
     [InlineData(transfer, "No Product Data.")]
     public async Task TableShowsOneMessageRow(string url, string message) {
+        string table = Span(await Get(url), "lbTable");
         // The colspan of 7 spans all seven data columns.
-        Assert.Contains("<td colspan='7' align='center'>" + message + "</td>", Span(await Get(url), "lbTable"));
+        Assert.Contains("<td colspan='7' align='center'>" + message + "</td>", table);
+        // The message stands alone: no data row comes with it.
+        Assert.Empty(Codes(table));
     }
 
     [Theory]
@@ -104,10 +140,7 @@
     [Fact]
     public async Task ExportPostbackSendsTheTableAsExcelDownload() {
         string url = transfer + "&SelMaterialID=1";
-        // The postback needs the page's own __VIEWSTATE, so it is read from a GET first.
-        string viewState = Regex.Match(await Get(url), "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
-        HttpResponseMessage response = await client.PostAsync(url, new FormUrlEncodedContent(new Dictionary<string, string> {
-            ["__EVENTTARGET"] = "expotExcel", ["__EVENTARGUMENT"] = "", ["__VIEWSTATE"] = viewState }));
+        HttpResponseMessage response = await Export(url);
         string body = await response.Content.ReadAsStringAsync();
         Assert.Equal("application/vnd.ms-excel", response.Content.Headers.ContentType.MediaType);
         Assert.Equal("Compare_Document_Detail.xls", response.Content.Headers.ContentDisposition.FileName);
@@ -117,4 +150,13 @@
         Assert.EndsWith("</tr>", body);
         Assert.Equal(new[] { "Box", "10.00", "8.00", "2.00" }, Row(body, "M001").Skip(3));
     }
+
+    [Fact]
+    public async Task ExportListsTheSameMaterialsInTheSameOrderAsThePage() {
+        string url = transfer + "&SelMaterialID=1_2_3";
+        string body = await (await Export(url)).Content.ReadAsStringAsync();
+        Assert.Equal(new[] { "M000", "M001", "M002" }, Codes(body));
+        // The one-sided row is written to the download exactly as the page shows it.
+        Assert.Equal(Row(Span(await Get(url), "lbTable"), "M000"), Row(body, "M000"));
+    }
 }
